Saving an answer accepts its Sira entry only as a boxed int. A position held as a long, short or byte should be saved too. A missing entry or one of any other type should raise an argument error naming Sira, not a bare null reference or cast failure, so bad input is easy to trace.

Save reads the position with (int)parameterArray[FIELD_SIRA], which is an unboxing cast and not a numeric conversion. It only succeeds when the boxed value is an int. A long holding 3 is a perfectly good position, yet it throws InvalidCastException, and an absent or null entry throws NullReferenceException. Neither exception says which entry was wrong, and Save reads several from the same dictionary. The business class fills its Sira through Convert.ToInt32 and adds that to the parameters, so it probably always hands over an int; the weakness affects any caller that builds the dictionary from another source.

The obvious shortcut is Convert.ToInt32 on the entry, but I don't want it for everything. It turns null into 0, so a forgotten position would be stored as a real one, and it rounds fractions, so 2.5 would quietly become 2 and could collide with another answer. It would also start parsing strings. I therefore let an int through as it is, convert only long, short and byte, and refuse everything else with an ArgumentException on parameterArray whose message contains the field name.

With the present cast, 3 gives 3, 3L throws InvalidCastException and null throws NullReferenceException. With the new check, 3 still gives 3, 3L also gives 3, and null gives an ArgumentException saying the Sira entry is missing. A string "3" or a DBNull value fails today with InvalidCastException and will still fail, but with the ArgumentException naming its type. Code that catches the old exception types around Save would notice that, so callers still need checking for it.

A long outside the int range reaches Convert.ToInt32 and raises OverflowException, which is better than wrapping to a wrong position. I leave zero and negative values alone, because nothing here says they are invalid. Tests should pin down int, long, short and byte inputs giving the same parameter value, the argument error for null, DBNull, 2.5 and "3", and the overflow case. The comment above the cast describes the old failures, so it has to change too.

@@ -66,9 +66,9 @@
 			// ToString.
 			AddParameter(command, FIELD_SORUCEVAPLARIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUCEVAPLARIID, DataRowVersion.Default, base.GuidIDConverter(parameterArray[FIELD_SORUCEVAPLARIID].ToString()));
 			AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORUID].ToString()));
-			// The (int) cast unboxes the entry. For example, a Sira of 3 stored as the long 3L
-			// throws InvalidCastException, and a null entry throws NullReferenceException.
-			AddInParameter(command, FIELD_SIRA , DbType.Int32 , (int)parameterArray[FIELD_SIRA]);
+			// The entry may be boxed as any common integer type. A missing entry or one of another
+			// type throws ArgumentException.
+			AddInParameter(command, FIELD_SIRA , DbType.Int32 , GetSiraValue(parameterArray));
 			// The answer content is passed straight through as the SQL Server image type, with no
 			// conversion.
 			AddInParameter(command, FIELD_CEVAPICERIK, SqlDbType.Image, parameterArray[FIELD_CEVAPICERIK]);
@@ -147,6 +147,23 @@
 
             ExecuteNonQuery(command, dbTransaction);
         }
+
+		/// <summary>
+		/// Reads the answer position. Fractions and strings are refused rather than rounded or
+		/// parsed, and a long outside the int range throws OverflowException.
+		/// </summary>
+		private int GetSiraValue(IDictionary parameterArray)
+		{
+			object sira = parameterArray[FIELD_SIRA];
+
+			if (sira is int)
+				return (int)sira;
+			if (sira is long || sira is short || sira is byte)
+				return Convert.ToInt32(sira);
+
+			string problem = (sira == null) ? "is missing" : "has the type " + sira.GetType().Name;
+			throw new ArgumentException("The " + FIELD_SIRA + " entry must be an integer, but it " + problem + ".", "parameterArray");
+		}
 		#endregion //METHODS
 	}
 }
